Every caller-aware logging call should leave a record of the member, line and file it came from, but a message logged together with extra bodies does not: that record holds only its bodies, so an entry with useful detail cannot be traced to its source. A message with one, two or three bodies, or with a list of any length, should carry the caller. Calls that pass an array or more than three separate bodies may stay as they are, with that stated clearly. The caller fields should also be filled in one place, leaving all other records unchanged.

The weak spot is the Log method that takes a message and a params array of bodies. It builds a list starting with the message, adds the bodies, and passes recorder.Log a record in which only BodyList is set. Its signature has no member, line or file parameters, so nothing about the call site can reach the record. It belongs to the caller-aware class, whose header comment says each record carries the calling member, line and file. For this method that is false.

The cause is a language rule rather than an oversight in the body. A params array has to be the last parameter, so the compiler-filled caller parameters cannot come after it. Putting them before it would be worse: the first body a caller passes would then line up with memName, and existing positional calls would stop compiling. The params signature therefore cannot be repaired in place, and a different signature has to take the common calls.

The code already suggests the answer. LogModels has overloads for two, three and four bodies, each with a fixed parameter list followed by the three optional caller parameters. A message is just one more body at the front, so a message with one, two or three bodies maps exactly onto those overloads. I add three Log overloads with fixed bodies and let each wrap the message in a LogBodyModel and forward to LogModels.

Overload resolution is the part I need to be sure of, because the params method stays. With a message and one LogBodyModel, both the fixed overload and the params method are applicable, and the arguments convert equally well. C# prefers a method applicable in its normal form over one applicable only in expanded form, and it applies that rule before it penalises a method for needing default values. So the fixed overload wins, and existing calls of that shape pick up the caller on the next build without being touched.

The same rule already keeps a bare message working: Log with only a string fits both the single-message overload and the params method with no bodies, and the normal form is chosen. I know callers that use Log with a message and an explicit member name as a string, such as "CheckPluginUpgrade". The string still binds to memName by identity, so those calls keep their meaning.

For longer sets of bodies I add an overload taking an IEnumerable of LogBodyModel plus the caller parameters. It copies into a fresh list with the message first, so the caller's own collection is never modified. I prefer this to fixed overloads for four, five and six bodies, which only move the limit. A null collection throws from AddRange, just as a null array does in the params method.

One boundary remains, and I want it written down. An array argument matches the params parameter exactly, while IEnumerable needs a conversion, so an array still goes to the params method and its record still has no caller. Four or more separate bodies go there too. Removing that method would break such calls and any assembly already built against it, so it stays, and its comment points to passing a list instead.

It is tempting to have the params method forward to LogModelList as well, for symmetry. That would be a mistake: with the caller arguments omitted, the compiler would fill in this method's own name, line and file, and the record would point at the logging helper. Wrong information is worse than none, so it keeps calling recorder.Log directly, with a short comment saying why.

The other half of the work is the repetition. Log, LogRaw, LogFormat, the three LogModels overloads and LogFast each spell out FullPath, LineNumber and MemberName by hand. That is how one method can differ from its neighbours without anyone noticing. LogModelList already takes a finished body list and the three caller values, so it is the natural place for all of them to meet.

I considered a private helper that builds the record, but it would have the same parameters as LogModelList and do the same thing. Forwarding is already the habit here: LogFast passes its values explicitly to the single-message Log when there are no arguments. What matters is that each forwarding call passes memName, lineNo and path every time. If one is left out, the compiler silently supplies the helper's own position.

Take a call in a member Refresh, on line 42 of Sync.cs, that logs "state" with one body b. Under the present lines the record gets a body list of "state" and b, while MemberName, LineNumber and FullPath are never assigned, so they stay at whatever the record model starts with. Under the new lines the body list is the same two entries in the same order, MemberName is Refresh, LineNumber is 42, and FullPath is the compiler's path to Sync.cs.

For contrast, take LogFast from the same place with the message "load transfer:" and the arguments "a" and "b". Today it writes two bodies, the message and the raw text "a;b", along with the three caller values. Afterwards it goes through LogModels and then LogModelList and produces the same two bodies and the same caller values. The raw flag, the semicolon and the branch for empty arguments do not change.

The shorter methods keep their details as well. LogRaw still builds its body with the true flag, and LogFormat still passes args?.Args, so a null LoggerArgs still gives the body a null argument array. The bodies are created before the forwarding call, but they were also created before recorder.Log ran, so a null recorder probably still fails in the same way, only one frame deeper.

A test should use a recorder that keeps the last record it receives. For a message with one, two and three bodies and for a list of five, it should check the order of the bodies and that the member, line and file belong to the test method. It should also check the caller through LogRaw, LogFormat, each LogModels overload and both branches of LogFast, since a dropped argument there would compile cleanly. One more case should pass an array, pinning down that its bodies arrive in order without any caller, so that this remaining limit is deliberate.

@@ -2,7 +2,9 @@
  * Adds logging shortcuts to IRecorder, each wrapping its text or bodies into one LogRecordModel
  * and passing it to recorder.Log. The methods in IRecorderHasCallerEx take compiler-filled caller
  * attributes so each record carries the calling member, line and file, and they forward those
- * values when one method delegates to another so the original caller stays recorded. The methods
+ * values to LogModelList, the one place that writes them, so the original caller stays recorded.
+ * The exception is Log with a params array of bodies: no parameter may follow a params array, so
+ * it cannot take the caller values and its records carry bodies only. The methods
  * in IRecorderNoCallerEx build the same records without any caller information. Bodies come in
  * three shapes: a plain message, a raw text body flagged true, or a format string with arguments.
  */
@@ -20,16 +22,7 @@
         /// </summary>
         public static void Log(this IRecorder recorder, string msg, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    new LogBodyModel(msg)
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { new LogBodyModel(msg) }, memName, lineNo, path);
         }
         /// <summary>
         /// Same record as Log, but the single body is built with the true flag, the form the other
@@ -37,16 +30,7 @@
         /// </summary>
         public static void LogRaw(this IRecorder recorder, string msg, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    new LogBodyModel(true,msg)
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { new LogBodyModel(true,msg) }, memName, lineNo, path);
         }
 
 
@@ -56,21 +40,13 @@
         /// </summary>
         public static void LogFormat(this IRecorder recorder, string msgFormat, LoggerArgs args, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    new LogBodyModel(msgFormat,args?.Args)
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { new LogBodyModel(msgFormat,args?.Args) }, memName, lineNo, path);
         }
 
         /// <summary>
         /// The given list becomes the record's body list as passed, so its order is the order of
-        /// the bodies.
+        /// the bodies. The other caller-aware methods end here and must pass all three caller
+        /// values: any value left out would be filled with the position of the forwarding method.
         /// </summary>
         public static void LogModelList(this IRecorder recorder, List<LogBodyModel> logs, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
@@ -84,48 +60,15 @@
         }
         public static void LogModels(this IRecorder recorder, LogBodyModel log1, LogBodyModel log2, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    log1,
-                    log2
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { log1, log2 }, memName, lineNo, path);
         }
         public static void LogModels(this IRecorder recorder, LogBodyModel log1, LogBodyModel log2, LogBodyModel log3, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    log1,
-                    log2,
-                    log3
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { log1, log2, log3 }, memName, lineNo, path);
         }
         public static void LogModels(this IRecorder recorder, LogBodyModel log1, LogBodyModel log2, LogBodyModel log3, LogBodyModel log4, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
-            recorder.Log(new LogRecordModel()
-            {
-                FullPath = path,
-                LineNumber = lineNo,
-                MemberName = memName,
-                BodyList = new List<LogBodyModel>()
-                {
-                    log1,
-                    log2,
-                    log3,
-                    log4
-                }
-            });
+            LogModelList(recorder, new List<LogBodyModel>() { log1, log2, log3, log4 }, memName, lineNo, path);
         }
 
         /// <summary>
@@ -139,12 +82,44 @@
         }
 
         /// <summary>
-        /// The message followed by the given bodies.
-        /// </summary>
-        public static void Log(this IRecorder recorder, string msg, params LogBodyModel[] bodies)
+        /// The message followed by one body, with the caller recorded. The compiler prefers this
+        /// and the two overloads below to the params one, which cannot record the caller.
+        /// </summary>
+        public static void Log(this IRecorder recorder, string msg, LogBodyModel body1, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
+        {
+            LogModels(recorder, new LogBodyModel(msg), body1, memName, lineNo, path);
+        }
+        public static void Log(this IRecorder recorder, string msg, LogBodyModel body1, LogBodyModel body2, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
+        {
+            LogModels(recorder, new LogBodyModel(msg), body1, body2, memName, lineNo, path);
+        }
+        public static void Log(this IRecorder recorder, string msg, LogBodyModel body1, LogBodyModel body2, LogBodyModel body3, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
+        {
+            LogModels(recorder, new LogBodyModel(msg), body1, body2, body3, memName, lineNo, path);
+        }
+
+        /// <summary>
+        /// The message followed by any number of bodies, with the caller recorded. The bodies are
+        /// copied, so the given collection is left as it is.
+        /// </summary>
+        public static void Log(this IRecorder recorder, string msg, IEnumerable<LogBodyModel> bodies, [CallerMemberName] string? memName = null, [CallerLineNumber] int lineNo = -1, [CallerFilePath] string? path = null)
         {
             var list = new List<LogBodyModel>() { new LogBodyModel(msg) };
             list.AddRange(bodies);
+            LogModelList(recorder, list, memName, lineNo, path);
+        }
+
+        /// <summary>
+        /// The message followed by the given bodies, without caller information. Only an array or
+        /// more than three separate bodies end up here; pass a List instead to have the caller
+        /// recorded.
+        /// </summary>
+        public static void Log(this IRecorder recorder, string msg, params LogBodyModel[] bodies)
+        {
+            var list = new List<LogBodyModel>() { new LogBodyModel(msg) };
+            list.AddRange(bodies);
+            // Not forwarded to LogModelList: without caller values to pass on, the record would
+            // name this method as the caller.
             recorder.Log(new LogRecordModel() { BodyList = list });
         }
 
@@ -160,17 +135,7 @@
             }
             else
             {
-                recorder.Log(new LogRecordModel()
-                {
-                    MemberName = memName,
-                    LineNumber = lineNo,
-                    FullPath = path,
-                    BodyList = new List<LogBodyModel>
-                {
-                    new LogBodyModel(msg),
-                    new LogBodyModel(true,string.Join(";",raws.Args))
-                }
-                });
+                LogModels(recorder, new LogBodyModel(msg), new LogBodyModel(true,string.Join(";",raws.Args)), memName, lineNo, path);
             }
         }
 
